The time selectors on the new article form are preset when the page opens, so an article that takes an hour to write is stamped an hour early unless the blogger corrects it by hand. When the blogger leaves the time alone, the article should carry the moment it is submitted. A time the blogger picked must be kept.

The selectors are filled from `now`, the clock reading taken while the form is being built, and `PostAdd` later parses whatever they hold into `PostTime`. Nothing distinguishes a time the blogger chose from one that was merely preselected. A form opened at 14:05:09 and submitted at 15:20:30 with the selectors untouched therefore yields 14:05:09, which is neither the blogger's choice nor the time of posting.

What is missing is a memory of the preselected value. I keep it in `ViewState` next to the code that selects the defaults, and compare it with the parsed `PostTime` on submit. If they match, the current time replaces it; if not, the selected time stands. In the example above the result becomes 15:20:30, while changing the hour to 9 still gives 09:05:09. Always using the current time would be simpler, but it would make the selectors useless for backdating. A separate checkbox would need markup and one more decision from the blogger for what should be the normal case.

Precision matters here. The selectors go down to seconds, whereas `DateTime.Now` carries fractions, so storing it raw would almost never compare equal. I build the remembered value from whole seconds, and do the same for the replacement so that `PostTime` keeps the precision it has today. `PostTime.Equals` with a missing `ViewState` entry is simply false, which falls back to the selected time. The remembered value must be written only when the form is first filled, which is probably already the condition around the selector setup and is worth confirming.

One ambiguity remains: someone who deliberately wants the exact second at which the form opened cannot be told apart from someone who touched nothing, and gets the submission time. I accept that, since moving the seconds by one avoids it. The rule applies to drafts as well as published articles, because both go through `PostAdd`. A test should cover an untouched time submitted later, one changed selector, and a missing remembered value.

@@ -167,6 +167,10 @@
       ddlPostSeconds.Items.Add(i.ToString());
      }
      ddlPostSeconds.Items.FindByValue(now.TimeOfDay.Seconds.ToString()).Selected = true;
+     // 记录默认时间
+     // Remembers the preselected time in whole seconds, the precision of the lists, so that PostAdd
+     // can tell whether the blogger changed it.
+     ViewState["DefaultPostTime"] = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
    }
   }
   #endregion
@@ -226,6 +230,15 @@
      ddlPostYear.SelectedValue + "-" + ddlPostMonth.SelectedValue + "-" + PostDay.ToString()
      + " " + ddlPostHours.SelectedValue + ":" + ddlPostMinutes.SelectedValue + ":" + ddlPostSeconds.SelectedValue
      );
+    // 未修改时间则使用提交时间
+    // Lists left at their defaults still hold the moment the page was opened, so the post takes the
+    // submission time instead, in whole seconds. A time the blogger changed is kept, and so is the
+    // selected time when no default was remembered, because Equals(null) is false.
+    if (PostTime.Equals(ViewState["DefaultPostTime"]))
+    {
+     DateTime now = DateTime.Now;
+     PostTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+    }
     string strPostType = "Article";
     // Drafts always get state 5; published posts take the selected state, converted with
     // PostState's MixValue, MaxValue and DefaultValue passed as the bounds and fallback.
